Disk data source property keys for CFile metadata are composed: a fixed leading part ending in a colon, then the name of the metadata property. Today the constants give only that leading part. Any code that writes such a key has to join the pieces itself, and any code that reads one has to recognise it and cut the name out by its own rules. We want one shared way to build these keys, recognise them and get the property name back, so both sides agree. The existing constants and key text must stay exactly as they are.

The constant CFileMetaDataPropertyPrefix holds "CFileMetaProperty:", and its own comment says that it is the leading part of a longer key rather than a whole key. That sets it apart from its neighbours: SendFileToRecycleBin or InventorProjectFile can be handed straight to a property lookup, while this one is useless until something is added behind it. The comment explains that much but stops there. Nothing next to the constant says how the rest is attached, or how a reader should take it off again.

The consequence is that the rule for these keys lives wherever the constant is used. A writer probably concatenates, and a reader probably does some StartsWith and Substring of its own. Each of those is short, but each leaves room for a different answer: a culture-sensitive comparison, a split on the colon, or a bare prefix accepted as a real key. I have not checked how the existing users do it, so I treat the divergence as a risk and not as a known fault.

The header states that only the string value of a key is compared. That makes this the natural home for the rule, because the text of the key is the whole contract. I want three small operations beside the property keys: one that builds the full key from a name, one that says whether a key is of this kind, and one that returns the name. They go at the end of the Disk Properties class, after TopLevelFolderCreated, so that the list of plain keys stays easy to scan.

I considered leaving the helpers out and only extending the comment on the prefix with the rule in words. That would cost less, but every user would still have to write the code, and a comment cannot be tested. A separate helper class is the other option. It would split the prefix from the only logic that gives it meaning, and for three one-purpose methods that seems worse than letting a class of constants hold a few static methods.

For building, an ordinary example is the name "Title", which gives "CFileMetaProperty:Title". Under the present lines the caller has to produce that by hand; with the new method the result is the same text, so anything that already stores or matches such keys is unaffected. A null or empty name is different. Plain concatenation would quietly return "CFileMetaProperty:", which names no property at all, so the builder throws an ArgumentException for it.

For recognising, I compare with StringComparison.Ordinal. The default StartsWith on a string follows the current culture, which is wrong for a technical key and could vary between machines. Ordinal also means that "cfilemetaproperty:Title" is not accepted. That fits the header's statement that only the string value counts, although if some property store turns out to ignore case, this choice has to be checked against it. The key must also be longer than the prefix, so the bare "CFileMetaProperty:" is rejected, which mirrors what the builder refuses to create.

For reading the name back, I cut at the length of the prefix and do not look for a colon. A metadata name may itself contain one: "CFileMetaProperty:a:b" has to give "a:b", and a split on the colon would lose part of it. Keys that are not of this kind, such as "FileName", give null. I prefer that to an exception because the likely use is walking through a mixed set of properties, where most keys are ordinary ones and meeting them is no error. A null key is treated the same way, as simply not a metadata key.

The two reading methods should not hold separate versions of the rule, so the one that returns the name asks the one that recognises the key before it cuts. That way a key is recognised exactly when a name comes back, and the name is never empty. The builder uses the same constant, which means all three follow the prefix if it ever changes.

Some comments need to move along with this. The header says that all members are const fields, which stops being true once methods sit among them, so it has to speak of the keys and names and mention the methods separately. The point about values being compiled into each place of use still holds for the constants and should stay. The Disk summary speaks only of constants and needs the same touch, and the comment on the prefix should send the reader to the methods. StringComparison and ArgumentException also call for a System import ahead of the namespace.

A test should pin down the round trip first: building from "Title" and reading back gives "Title", and the same holds for "a:b". It should then fix the literal text "CFileMetaProperty:Title", so that a change to the format cannot slip through a round trip that still agrees with itself. The refusals come last: "FileName", the bare prefix, a differently cased prefix and null are not recognised and give a null name, while an empty or null name makes the builder throw.

@@ -1,15 +1,19 @@
 /*
  * Groups string constants by data source (Disk, Vault) plus a shared Provider group, and within
- * each by role: method names, parameter keys and property keys. All are const fields, so their
- * values are compiled into each place that uses them, and a changed value only takes effect where
- * that code is rebuilt. Most values equal their field name; the exceptions are noted where they
+ * each by role: method names, parameter keys and property keys. All names and keys are const
+ * fields, so their values are compiled into each place that uses them, and a changed value only
+ * takes effect where that code is rebuilt. The only other members are the methods in
+ * Disk.Properties that build and read the keys starting with CFileMetaDataPropertyPrefix.
+ * Most values equal their field name; the exceptions are noted where they
  * occur. Keys of the same text in different groups match each other, since only the string value
  * is compared.
  */
+using System;
+
 namespace Melvitia.AddIns.Constants
 {
 	/// <summary>
-	/// Constants used with the Disk Data Source
+	/// Constants used with the Disk Data Source, and the methods for its prefixed property keys
 	/// </summary>
 	internal static class Disk
 	{
@@ -40,7 +44,8 @@
 			public const string SendFileToRecycleBin = "SendFileToRecycleBin";
 			/// <summary>
 			/// This is the only value here that ends in a colon, so it is the leading part of a
-			/// longer key rather than a whole key.
+			/// longer key rather than a whole key. Use <see cref="GetCFileMetaDataPropertyKey"/> to
+			/// build such a key and <see cref="GetCFileMetaDataPropertyName"/> to read one.
 			/// </summary>
 			public const string CFileMetaDataPropertyPrefix = "CFileMetaProperty:";
 			public const string InventorProjectFile = "InventorProjectFile";
@@ -53,6 +58,47 @@
 			public const string OpenFilePaths = "OpenFilePaths";
 			public const string MissingCFile = "MissingCFile";
 			public const string TopLevelFolderCreated = "TopLevelFolderCreated";
+
+			/// <summary>
+			/// Builds the whole property key for a CFile metadata property.
+			/// </summary>
+			/// <param name="propertyName">Name of the metadata property, without the prefix</param>
+			/// <returns>The name with <see cref="CFileMetaDataPropertyPrefix"/> in front of it</returns>
+			/// <exception cref="ArgumentException">The name is null or empty</exception>
+			public static string GetCFileMetaDataPropertyKey(string propertyName)
+			{
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					throw new ArgumentException("A metadata property name is required.", "propertyName");
+				}
+
+				return CFileMetaDataPropertyPrefix + propertyName;
+			}
+
+			/// <summary>
+			/// Tells whether a property key names a CFile metadata property. The comparison is
+			/// ordinal, and the prefix without a name behind it does not count.
+			/// </summary>
+			/// <param name="key">Property key to look at, may be null</param>
+			public static bool IsCFileMetaDataPropertyKey(string key)
+			{
+				return key != null
+					&& key.Length > CFileMetaDataPropertyPrefix.Length
+					&& key.StartsWith(CFileMetaDataPropertyPrefix, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Gets the metadata property name out of a whole property key. Only the prefix is
+			/// removed, so a name that itself contains a colon comes back complete.
+			/// </summary>
+			/// <param name="key">Property key to read, may be null</param>
+			/// <returns>The name, or null if the key does not name a CFile metadata property</returns>
+			public static string GetCFileMetaDataPropertyName(string key)
+			{
+				return IsCFileMetaDataPropertyKey(key)
+					? key.Substring(CFileMetaDataPropertyPrefix.Length)
+					: null;
+			}
 		}
 	}
 
